An array declared with an index range that cannot work is not reported as a compilation error today. A range that ends before it starts, such as 10..1, yields a zero or negative size, and a range with more elements than a ushort can hold yields a size that callers cut down to a wrong number. An array with several ranges, or none, fails with a general collection exception. Each of these declarations should stop compilation with a CompilationException that names the variable and says what is wrong. Valid arrays must keep their present sizes.

The size of an array comes from GetArraySizeByName, which fetches the range and returns range.End - range.Start + 1. That is right for an inclusive range, but nothing there asks whether the range makes sense. The constructor's comment is open about the other half of the problem: Single throws if an array type has other than exactly one range. So a nonsensical declaration either goes through silently or ends in an InvalidOperationException from LINQ, which tells the author of the program nothing about which variable is at fault.

The silent case is the worse one. Take an array declared 10..1. The present arithmetic is 1 - 10 + 1, which is -8. VariableAccessCompiler casts the result to ushort in several places, and in C#'s default unchecked context -8 becomes 65528. The generated code then probably works with a size that has nothing to do with the declaration. Under the new check the same array is rejected with a message saying that its index range ends before it starts, showing 10..1.

The upper end has the same flaw. A range of 1..70000 gives 70000 today, and the ushort cast turns that into 4464, a perfectly plausible number and therefore harder to notice. I set MaxArraySize to ushort.MaxValue because that is the widest size those casts carry unchanged. A range of 1..65535 stays legal, and 1..65536 is the first one starting at 1 that is refused.

I want the check in the constructor rather than in GetArraySizeByName. A check in the query would only fire when some statement asks for the size, so a bad declaration that is never used that way would slip through, and IsArrayVariable would still answer true for it. The constructor already walks arguments and locals to build the array table, so it is the natural place to judge declarations, and afterwards the query can rely on the result.

Within the constructor, the check goes before StackCalculationService runs. That service receives the same function, and it probably needs array sizes to lay out the stack, so it may trip over a bad range itself or compute odd positions from it. Checking first means the author sees the clear message whatever the service does. I deliberately leave the building of the dictionary after the stack calculation, as it is now. Two arrays whose names differ only by case still make ToDictionary throw, and moving that ahead could hide whatever the service reports about duplicate names. Duplicates are a separate question.

The arithmetic needs care too. With int bounds, a range from a large negative start to a large positive end overflows int, and a wrapped value could pass a size comparison. I therefore put the calculation into CalculateSize, which widens to long before subtracting, and use it both for the check and for the query. The cast back to int in GetArraySizeByName is safe, because by then the size lies between 1 and MaxArraySize. Keeping one formula also means the check and the reported size cannot drift apart.

One boundary deserves a decision: a range such as 1..0 gives size 0 today. Since both ends are inclusive, a range that ends before it starts has no element at all, and an array without elements cannot be indexed, so I reject it along with the negative sizes. A single-element range such as 0..0 stays valid with size 1, and negative bounds are fine as long as the order is right: -5..5 still gives 11.

The exception type is the one the class already throws for an unknown name, so whatever handles that should handle these as well. The existing message comes from Resources, while the new texts are written directly in the class. That keeps the fix in one place; if the messages are to be translated, they can move to the resources later. Each text carries the variable name as it was declared, not the lower-cased key, so the author recognises it.

A test should build the environment for functions with one array each and pin the sizes for 1..10, 0..0, -5..5 and 1..65535 as 10, 1, 11 and 65535. It should then expect a CompilationException from the constructor itself for 10..1, 1..0 and 1..65536, and for array types with no range and with two. It is worth covering both an argument and a local, since the loop goes over the two together, and a full-width int range, which guards the widening to long.

@@ -4,7 +4,8 @@
  * from the function's arguments and locals. Both tables are keyed by lower-cased names, and every
  * query lower-cases its argument, so lookups ignore case. A name missing from a table raises
  * CompilationException with the "variable is not declared" message; IsArrayVariable is the one
- * query that answers false instead.
+ * query that answers false instead. The constructor also raises CompilationException for an array
+ * whose declared index range gives no usable size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class FunctionCompilationEnvironment
     {
+        // Code generation passes array sizes on as ushort, so a larger array cannot be compiled.
+        private const int MaxArraySize = ushort.MaxValue;
+
         /// <summary>
         /// Lower-cased variable name to its single index range; only array-typed arguments and
         /// locals appear here.
@@ -29,13 +33,22 @@
 
         public FunctionCompilationEnvironment(IFunction function, ushort networkNumber)
         {
+            // Bad array declarations are reported before anything is calculated from them.
+            foreach (var variable in function.Arguments.Concat(function.Locals))
+            {
+                if (variable.Type is ArrayType arrayType)
+                {
+                    CheckArrayRange(variable.Name, arrayType);
+                }
+            }
+
             // Stack positions come from StackCalculationService; this class only reads the
             // resulting map.
             _variableToStackLocation = StackCalculationService.CalculateStackPositions(function);
 
             // Arguments come before locals. ToDictionary throws if two array variables share a
-            // name when case is ignored, and Single throws if an array type has other than exactly
-            // one range.
+            // name when case is ignored. Single is safe here, because CheckArrayRange has already
+            // rejected array types with other than exactly one range.
             _arrayVariablesToRanges = function.Arguments.Concat(function.Locals)
                                                         .Select(v => (name: v.Name.ToLower(), type: v.Type))
                                                         .Where(v => v.type is ArrayType)
@@ -63,11 +76,8 @@
 
         public int GetArraySizeByName(string arrayVariableName)
         {
-            var range = GetRangeForVariable(arrayVariableName);
-
-            // The range is inclusive at both ends, so Start 1 and End 10 give 10 elements, and
-            // Start 0 and End 0 give 1.
-            return range.End - range.Start + 1;
+            // The constructor has checked the range, so the size is between 1 and MaxArraySize.
+            return (int)CalculateSize(GetRangeForVariable(arrayVariableName));
         }
 
         private ArrayRange GetRangeForVariable(string variableName)
@@ -79,5 +89,32 @@
 
             return range;
         }
+
+        private static void CheckArrayRange(string variableName, ArrayType arrayType)
+        {
+            var rangeCount = arrayType.Ranges.Count();
+            if (rangeCount != 1)
+            {
+                throw new CompilationException($"Array variable '{variableName}' must have exactly one index range, but has {rangeCount}.");
+            }
+
+            var range = arrayType.Ranges.Single();
+            if (range.End < range.Start)
+            {
+                throw new CompilationException($"Array variable '{variableName}' has an index range that ends before it starts: {range.Start}..{range.End}.");
+            }
+
+            if (CalculateSize(range) > MaxArraySize)
+            {
+                throw new CompilationException($"Array variable '{variableName}' has more than {MaxArraySize} elements.");
+            }
+        }
+
+        private static long CalculateSize(ArrayRange range)
+        {
+            // The range is inclusive at both ends, so Start 1 and End 10 give 10 elements, and
+            // Start 0 and End 0 give 1. The widest ranges would overflow int, hence long.
+            return (long)range.End - range.Start + 1;
+        }
     }
 }
